Placing copies along a path is unreliable in step mode and on some quite ordinary paths. A negative step, or a negative replication factor, makes replication run forever. A path whose first points coincide gives the first copy an undefined position. A path that ends in repeated points has no usable direction to be extended in. A path only a rounding error short of a whole number of steps is stretched to one step too few. Replication should always finish and put copies where the settings say. A negative step should place none, and all other layouts should stay as they are.

The placement work in doReplicate has two loops, one for count mode and one for step mode. Each mixes three concerns: deciding at which distances copies belong, handling skipped ends, and cloning and moving the template group. Three of the four faults sit in the distance arithmetic and one in turning a distance into a point. I want to separate those concerns so that each rule is stated once, and mend the faults in the same move.

The worst fault is the endless loop. Step mode runs while totalLength - offset > -0.000001 and adds delta each time. The comment there says the loop ends because computeDelta never returns zero, but that is not enough: delta also has to be positive. computeDelta multiplies m_step by m_replication and only replaces values whose absolute size is below 0.000001, so a negative product passes through. With length 1100, step 500 and replication -1.0, the offsets are 0, -500, -1000 and so on. The remaining length grows each time and copies pile up until memory runs out.

For a negative step I have to choose a meaning. Taking the absolute value would quietly turn a sign error into a full row of copies. Count mode already has an answer: (int)(m_count * m_replication) is negative, its loop body never runs, and the holder stays empty. I give step mode the same result. The product is what counts, so a negative step combined with a negative replication factor still works, because the product is positive.

The second fault is in computePointOffsetBy. It takes the first segment whose end is not before the offset and divides by that segment's length. Take the points 0, 0 and 10 on one axis with three copies. The offsets are 0, 5 and 10. For offset 0 the first segment has length zero, so t is 0.0 / 0.0, which is NaN, and the first copy presumably lands at an undefined position. The copies at 5 and 10 are fine, because both offsets lie beyond the empty segment. If segments without length are passed over, offset 0 falls on the segment from 0 to 10 with t equal to 0, and the displacement is zero.

The same rule covers a path whose points all coincide. No segment qualifies, so the method reaches its existing final return, the last point minus the first, which is a zero displacement. I compare the length with zero exactly and not with a tolerance, so a very short but real segment is treated just as it is now.

The third fault is the mirror image at the other end. Rounding type 3 lengthens the path by building a line from the last two points and setting its length. If those two points coincide, the line has no direction, and the extension probably does nothing useful or gives an undefined end. The extension has to use the last segment that has a length, and every repeated point after it has to move to the new end, or the path would double back. Such a segment always exists there, because an extension is only needed when the total length is above zero.

The fourth fault is a one-sided tolerance. computeDelta treats the path as having a part step left when dv % dv2 exceeds 0.000001. That forgives a length slightly above a whole number of steps but not one slightly below. The total is a sum of segment lengths, so it can easily come out as 1499.9999999999998 where 1500 is meant. With step 500 the remainder is then almost 500 and the quotient truncates to 2. Rounding type 1 divides by 2 and gives a step of about 750, so copies sit at 0, 750 and 1500.

Checking the remainder against both zero and the full step mends this. For the same length the step stays 500 and the copies sit at 0, 500, 1000 and the end of the path. The last offset passes the end by far less than the loop's tolerance, and computePointOffsetBy then returns the last point. A real remainder is unaffected: length 1100 with step 500 still leaves 100, so type 1 gives 550 and type 2 gives about 366.67.

The question of a left-over part step is asked in two places, the rounding in computeDelta and the extension for type 3, so both should share one answer. For a near-whole length, type 3 then skips an extension of less than 0.000001, and type 2 keeps the step instead of dividing by one more. Both differences stay within the tolerance the loop already uses. The shared test is also false for a zero or negative step, so a negative step never reaches the rounding division, and computeDelta hands it back unchanged for the step loop to refuse.

I considered a smaller fix: a sign check before the loop, a zero check in computePointOffsetBy, and nothing else. It would mend only the first two faults, and the clone, translate and add sequence would stay duplicated, and the skip rules would remain tangled with it. Listing the offsets first leaves one placing loop for both modes. I also considered computing each offset as a multiple of delta to avoid accumulated error. I am keeping the running sum, because it gives exactly today's numbers, and nothing here needs more than that.

Segment lengths are currently measured once for the total and again for every copy. Measuring them once into an array and passing it along removes the repeated work and guarantees that the total and the positions rest on the same figures. The cost is that the extension must also refresh the length of the segment it changes. ControlPoints has to be cloned before the extension, as now, so that it keeps the path as drawn.

The skip rules must survive the move unchanged. In count mode the first and last indices are dropped, but the offset still advances. With one copy, either flag removes it. In step mode the head is an offset below 0.000001, and the tail is the offset after which another delta would pass the end. Near-zero steps still become 1.0 and are still not extended under type 3, since the extension looks at the raw product.

Existing tests call doReplicate directly and expect, for a count of 3, copies at 0, 5 and 10, and for a replication of 2 with the head skipped, copies at 2, 4, 6 and 8. Those layouts come from the same additions in the same order, so they should hold exactly. All the new helpers are private, and the public members keep their names and signatures. I am adding remarks to the step, replication and rounding properties, because the meaning of a negative product and of a near-whole length matters to anyone setting them.

New tests should pin down one case per fault. Step mode with a negative step, and separately with a negative replication factor, should return a holder without copies, while two negatives should behave like two positives. A path with a repeated first point should put its first copy at zero displacement. A path with a repeated last point under rounding type 3 should reach the next whole step in the direction of the last real segment. A length a hair under three steps under rounding type 1 should give four copies, and length 1100 with step 500 should still give three.

@@ -187,6 +187,7 @@
 		/// <summary>
 		/// rounding type of the step
 		/// </summary>
+		/// <remarks>has no effect when the path already holds a whole number of steps within the tolerance</remarks>
 		public int step_rounding_type {
 			get {
 				return m_step_rounding_type;
@@ -223,6 +224,7 @@
 		/// <summary>
 		/// step
 		/// </summary>
+		/// <remarks>in step mode no copy is placed when step * replication is negative</remarks>
 		public double step {
 			get {
 				return m_step;
@@ -235,6 +237,7 @@
 		/// <summary>
 		/// replication
 		/// </summary>
+		/// <remarks>scales the count in count mode and the step in step mode; a negative result places no copy</remarks>
 		public double replication {
 			get {
 				return m_replication;
@@ -326,18 +329,12 @@
 					// The template group is built before createReplicated adds the new holder, so
 					// the holder is never copied into its own template.
 					g = makeGroup();
-					double offset = 0.0;
 					r = createReplicated();
-					double totalLength = 0.0;
 					// The curve is measured as a polyline; totalLength is the sum of its segment
 					// lengths, and offsets are measured along the same segments.
 					Ge3dPoint[] pts = ((GbGeometry)obj).curve3D.asLineSegments();
-					int num = pts.Length;
-					for (int ix = 0; ix < num - 1; ++ix) {
-						totalLength += pts[ix].distance(ref pts[ix + 1]);
-					}
-
-					double delta = computeDelta(totalLength);
+					double[] lengths = measureSegments(pts);
+					double totalLength = lengths.Sum();
 
 					// listCount counts all descendants, r included; r has no copies yet. equals_path
 					// takes r's copies off the same count later, so the two sides match.
@@ -351,72 +348,22 @@
 					r.Replication = m_replication;
 					r.ControlPoints = (Ge3dPoint[])pts.Clone(); // a copy: rounding type 3 lengthens pts below
 
-					if (m_mode == 0) {
-						// Count mode places (int)(count * replication) copies spaced evenly from
-						// the start to the end, e.g. count 5, replication 1.0 and length 1000 give
-						// delta 250 and copies at 0, 250, 500, 750 and 1000.
-						int num2 = (int)(m_count * m_replication);
-						for (int ix = 0; ix < num2; ++ix) {
-							// A skipped end still advances the offset, so the remaining copies
-							// keep their positions instead of closing the gap.
-							if (m_skip_head && ix == 0) {
-								offset += delta;
-								continue;
-							}
-
-							if (m_skip_tail && ix == num2 - 1) {
-								offset += delta;
-								continue;
-							}
-
-							GbGroup g2 = (GbGroup)g.Clone();
-							Ge3dPoint gp = computePointOffsetBy(pts, offset);
-							// computePointOffsetBy returns a displacement from the first path
-							// point, so the source shapes are expected to sit at the start of the
-							// path.
-							g2.translateBy(ref gp);
-							addObjectOfGroup(r, g2);
-							offset += delta;
-						}
-					} else {
-						// Rounding type 3 extends the last segment so the length becomes a whole
-						// number of steps, e.g. length 1100 with step 500 adds 400 and gives
-						// length 1500. Only pts changes; ControlPoints keeps the path as it is.
-						if (m_step_rounding_type == 3) {
-							double step = m_step * m_replication;
-							double mod = totalLength % step;
-							if (mod > 0.000001) {
-								double offset2 = step - mod;
-								Ge3dLine line = new Ge3dLine(ref pts[num - 2], ref pts[num - 1]);
-								line.setLength(line.length() + offset2);
-								Ge3dPoint ep = line.endPoint;
-								pts[num - 1] = ep;
-								totalLength += offset2;
-							}
-						}
-
-						// The tolerance lets a copy fall exactly on the end point even with
-						// floating-point error. The loop ends only because computeDelta never
-						// returns zero in step mode.
-						while (totalLength - offset > -0.000001) {
-							if (m_skip_head && offset < 0.000001) {
-								offset += delta;
-								continue;
-							}
-
-							// The tail is the copy after which no full delta is left before the
-							// end of the path.
-							if (m_skip_tail && totalLength - offset - delta <= -0.000001) {
-								offset += delta;
-								continue;
-							}
-
-							GbGroup g2 = (GbGroup)g.Clone();
-							Ge3dPoint gp = computePointOffsetBy(pts, offset);
-							g2.translateBy(ref gp);
-							addObjectOfGroup(r, g2);
-							offset += delta;
-						}
+					// Rounding type 3 lengthens the path to a whole number of steps. Only pts and
+					// lengths change; ControlPoints keeps the path as it is.
+					if (m_mode != 0 && m_step_rounding_type == 3) {
+						totalLength += extendPath(pts, lengths, totalLength);
+					}
+
+					List<double> offsets = m_mode == 0
+						? computeCountOffsets(totalLength)
+						: computeStepOffsets(totalLength);
+					foreach (double offset in offsets) {
+						GbGroup g2 = (GbGroup)g.Clone();
+						// computePointOffsetBy returns a displacement from the first path point,
+						// so the source shapes are expected to sit at the start of the path.
+						Ge3dPoint gp = computePointOffsetBy(pts, lengths, offset);
+						g2.translateBy(ref gp);
+						addObjectOfGroup(r, g2);
 					}
 				}
 			}
@@ -883,6 +830,124 @@
 		}
 
 		/// <summary>
+		/// measure the segments of the path
+		/// </summary>
+		/// <param name="pts">points of the path</param>
+		/// <returns>length of each segment</returns>
+		double[] measureSegments(Ge3dPoint[] pts)
+		{
+			double[] lengths = new double[Math.Max(pts.Length - 1, 0)];
+			for (int ix = 0; ix < lengths.Length; ++ix) {
+				lengths[ix] = pts[ix].distance(ref pts[ix + 1]);
+			}
+
+			return lengths;
+		}
+
+		/// <summary>
+		/// test whether a part of a step is left over at the end of the path
+		/// </summary>
+		/// <param name="length">length of the path</param>
+		/// <param name="step">size of the step</param>
+		/// <returns>whether a part of a step is left over</returns>
+		/// <remarks>always false for a step that is zero or negative</remarks>
+		bool hasPartialStep(double length, double step)
+		{
+			// The length is a sum, so it can miss a whole number of steps by a rounding error on
+			// either side. Just below, the remainder is almost a full step.
+			double rest = length % step;
+			return rest > 0.000001 && step - rest > 0.000001;
+		}
+
+		/// <summary>
+		/// extend the end of the path to a whole number of steps
+		/// </summary>
+		/// <param name="pts">points of the path, changed in place</param>
+		/// <param name="lengths">length of each segment, changed in place</param>
+		/// <param name="totalLength">length of the path</param>
+		/// <returns>the added length</returns>
+		/// <remarks>e.g. length 1100 with step 500 adds 400 and gives length 1500</remarks>
+		double extendPath(Ge3dPoint[] pts, double[] lengths, double totalLength)
+		{
+			double step = m_step * m_replication;
+			if (!hasPartialStep(totalLength, step)) {
+				return 0.0;
+			}
+
+			// Repeated points at the end give no direction, so the last segment with a length is
+			// extended. There is one, because the total length is not zero here.
+			int last = lengths.Length - 1;
+			while (!(lengths[last] > 0.0)) {
+				--last;
+			}
+
+			double added = step - totalLength % step;
+			Ge3dLine line = new Ge3dLine(ref pts[last], ref pts[last + 1]);
+			line.setLength(line.length() + added);
+			Ge3dPoint ep = line.endPoint;
+			// The repeated points move along, so the path does not turn back to the old end.
+			for (int ix = last + 1; ix < pts.Length; ++ix) {
+				pts[ix] = ep;
+			}
+
+			lengths[last] = pts[last].distance(ref pts[last + 1]);
+			return added;
+		}
+
+		/// <summary>
+		/// compute the offsets of the copies in count mode
+		/// </summary>
+		/// <param name="length">length of the path</param>
+		/// <returns>offsets from the start of the path</returns>
+		List<double> computeCountOffsets(double length)
+		{
+			// (int)(count * replication) copies are spaced evenly from the start to the end, e.g.
+			// count 5, replication 1.0 and length 1000 give 0, 250, 500, 750 and 1000.
+			List<double> offsets = new List<double>();
+			int num = (int)(m_count * m_replication);
+			double delta = computeDelta(length);
+			double offset = 0.0;
+			for (int ix = 0; ix < num; ++ix) {
+				bool skip = (m_skip_head && ix == 0) || (m_skip_tail && ix == num - 1);
+				if (!skip) {
+					offsets.Add(offset);
+				}
+
+				// A skipped end still advances the offset, so the remaining copies keep their
+				// positions instead of closing the gap.
+				offset += delta;
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// compute the offsets of the copies in step mode
+		/// </summary>
+		/// <param name="length">length of the path</param>
+		/// <returns>offsets from the start of the path, empty for a negative step</returns>
+		List<double> computeStepOffsets(double length)
+		{
+			List<double> offsets = new List<double>();
+			double delta = computeDelta(length);
+			double offset = 0.0;
+			// Only a positive delta ever reaches the end of the path. The tolerance lets a copy
+			// fall exactly on the end point even with floating-point error.
+			while (delta > 0.0 && length - offset > -0.000001) {
+				// The tail is the copy after which no full delta is left before the end.
+				bool head = offset < 0.000001;
+				bool tail = length - offset - delta <= -0.000001;
+				if (!(m_skip_head && head) && !(m_skip_tail && tail)) {
+					offsets.Add(offset);
+				}
+
+				offset += delta;
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
 		/// compute the delta
 		/// </summary>
 		/// <param name="dv">dv</param>
@@ -901,7 +966,8 @@
 				dv2 = dv / num;
 			} else {
 				dv2 = m_step * m_replication;
-				// A step near zero is replaced by 1.0 so the step-mode loop always moves forward.
+				// A step near zero is replaced by 1.0 so the step-mode loop moves forward. A
+				// negative step is returned as it is, and computeStepOffsets places no copy for it.
 				if (Math.Abs(dv2) < 0.000001) {
 					dv2 = 1.0;
 				}
@@ -911,7 +977,7 @@
 					// Rounding type 1 stretches the step to fit a whole number of steps, e.g.
 					// length 1100 with step 500 gives 550. Type 2 shrinks it to use one more step,
 					// giving 366.67. Other types keep the step as it is.
-					if (dv % dv2 > 0.000001 && num2 != 0) {
+					if (hasPartialStep(dv, dv2) && num2 != 0) {
 						switch (m_step_rounding_type) {
 							case 1:
 								dv2 = dv / num2;
@@ -939,21 +1005,21 @@
 		/// copute the point offset by offset
 		/// </summary>
 		/// <param name="pts">base points</param>
+		/// <param name="lengths">length of each segment between the base points</param>
 		/// <param name="offset">offset</param>
 		/// <returns>point</returns>
-		Ge3dPoint computePointOffsetBy(Ge3dPoint[] pts, double offset)
+		Ge3dPoint computePointOffsetBy(Ge3dPoint[] pts, double[] lengths, double offset)
 		{
 			double fm = 0.0;
 			int num = pts.Length;
 			int ix;
 			int jx;
 			for (ix = 0, jx = num - 1; ix < jx; ++ix) {
-				Ge3dPoint p1 = pts[ix];
-				int jx2 = ix + 1;
-				double fd = p1.distance(ref pts[jx2]);
+				double fd = lengths[ix];
 				double fm2 = fd + fm;
-				// A segment of zero length at the offset would divide by zero here.
-				if (!(offset > fm2)) {
+				// A segment of zero length (repeated points) is passed over, since dividing by
+				// its length would give no valid position.
+				if (fd > 0.0 && !(offset > fm2)) {
 					Ge3dLine line = new Ge3dLine(ref pts[ix], ref pts[ix + 1]);
 					double t = (offset - fm) / fd;
 					Ge3dPoint p2 = line.coordinatesAt(t);
